A prompt put to the task window waits for its answer with no end. If the window stays open and the user has walked away, the workflow that asked stays suspended until someone clicks or the window goes away. Let a caller say, per prompt, how long it is willing to wait. When that time runs out the prompt should count as declined, both for the caller and in the window, so no dead question stays on screen. Prompts without a limit must behave as today. A limit that makes no sense (zero, negative, or beyond roughly 24 days) should be refused when the prompt is built.

Today TryPromptAsync hops to the dispatcher, calls state.PostPrompt(prompt) and awaits whatever task comes back. Nothing bounds that await. It ends when the window answers, or when Detach calls state.AnswerPrompt(false) because the attachment is disposed. The second path is there precisely so a workflow does not stay parked after its dialog closes, but it does nothing for the more ordinary case where the dialog is still open and nobody is sitting in front of it.

The prompt record carries three strings and no notion of time, so a caller has no way to express patience. It could race the returned task against its own delay, but that only frees the caller. The question would remain in the window with two live answers, and a click on either would reach a task nobody is reading any more. Withdrawing the question needs the TaskExecutionState, and this service is what holds it, so the expiry belongs here.

The limit has to travel from caller to service somehow. An extra parameter on TryPromptAsync is the obvious candidate, but the method implements ITaskDialogPromptService, and even an optional parameter gives a different signature that no longer satisfies the interface. The record is already the thing that says what a prompt needs, so an optional DeclineAfter on it reaches the service through the existing call. I make it an init property and not a fourth positional parameter, which keeps the constructor and the deconstruction at three values. SimHubProcessCoordinator builds its prompt through that constructor, so it compiles as it stands and keeps waiting without a limit until somebody decides on one for it.

I also want expiry to give false and not null. Null means that no window answered and the caller must decide for itself, and a caller may well respond to that by asking some other way or by falling back to a default. Here a window did ask, and silence is closest to a refusal. False is also what Detach already produces for an abandoned prompt, so callers need no third branch. The cost is that a caller cannot tell an expired prompt from a clicked refusal; I accept that, and the comment on the null return should say that both give false.

The mechanism is a Task.WhenAny over the answer and a Task.Delay. If the answer comes first, the delay is cancelled so its timer does not linger for the rest of the limit. If the delay comes first, I go back to the dispatcher and call state.AnswerPrompt(false), the same call Detach uses, so the window probably clears the question exactly as it would after a refusal. TryPromptAsync then awaits the original answer task in every case, instead of inventing a false of its own. The window's answer stays the only source of truth.

That matters for the race at the boundary. Suppose the limit is 30 seconds and the user clicks the affirmative button just as the timer fires. The expiry code runs on a pool thread and has to queue behind the click on the dispatcher. By the time it runs, answer.IsCompleted is true, so it leaves the state alone and the caller receives true. The same check keeps a late expiry from declining a newer prompt that was posted after the first one was answered. This relies on clicks being handled on the UI thread, which is what the dispatcher hop suggests but still has to be checked in TaskExecutionState.

Some concrete values. A prompt with its three texts and DeclineAfter left null gives true or false on a click and otherwise stays pending, now as before. With DeclineAfter set to 30 seconds and no click, the present code has nowhere to put that wish and waits on; the new code gives false after about 30 seconds. With the same limit and an affirmative click at 10 seconds, the result is true at 10 seconds and the delay is cancelled. With no window attached the result is null immediately, whatever the limit, since that check comes before any timer starts.

Bad limits need care because of when they would fail. Task.Delay throws for a negative span, but by then the prompt is already on screen with nobody awaiting it. It also treats minus one millisecond as infinite, which would quietly defeat the purpose. So the init accessor throws ArgumentOutOfRangeException for anything at or below zero or above int.MaxValue milliseconds, a span Task.Delay accepts. Null passes, because a lifted comparison with null is false.

Closing the window during a limited wait needs no new code. Detach answers false, WhenAny sees the answer, and the delay is cancelled. Its comment does become slightly wrong, though: it says the await sits on something nothing will ever complete, and a prompt with a limit would now end by itself. I reword it. One small side effect is that the record's equality and its printed text now include DeclineAfter, which seems right for a value that changes how the prompt behaves.

Tests should pin down that a short limit without an answer gives false and leaves no question pending in the state, that an answer inside the limit comes through as given, and that a prompt without a limit is still pending after a delay that would have expired a limited one. They should also cover disposing the attachment mid-wait, the immediate null without a window, and the rejected values: zero, minus one millisecond, and one millisecond above the maximum, with the maximum itself accepted.

@@ -15,7 +15,37 @@
 public sealed record TaskDialogPrompt(
     string Status,
     string AffirmativeText,
-    string DeclineText);
+    string DeclineText)
+{
+    /// <summary>
+    /// Longest limit accepted, safely inside what <see cref="Task.Delay(TimeSpan)"/> can count.
+    /// </summary>
+    private static readonly TimeSpan LongestLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? _declineAfter;
+
+    /// <summary>
+    /// How long the prompt may stay unanswered before it counts as declined. Null waits for as
+    /// long as the window is there.
+    /// </summary>
+    public TimeSpan? DeclineAfter
+    {
+        get => _declineAfter;
+        init
+        {
+            // Refused here, because by the time a timer rejects it the prompt is on screen.
+            if (value <= TimeSpan.Zero || value > LongestLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DeclineAfter),
+                    value,
+                    $"The limit must be above zero and at most {LongestLimit}.");
+            }
+
+            _declineAfter = value;
+        }
+    }
+}
 
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(ITaskDialogPromptService))]
 public sealed class TaskDialogPromptService : ITaskDialogPromptService
@@ -31,6 +61,10 @@
         return new Attachment(this, state);
     }
 
+    /// <summary>
+    /// Asks the attached window and waits for its answer, at most for
+    /// <see cref="TaskDialogPrompt.DeclineAfter"/> when the prompt sets it.
+    /// </summary>
     public async Task<bool?> TryPromptAsync(TaskDialogPrompt prompt)
     {
         TaskExecutionState? state = Volatile.Read(ref _state);
@@ -38,14 +72,48 @@
         // No window to ask, or nobody asked for one: the caller has to answer itself.
         if (state is null)
         {
-            // Null tells the caller no window answered, as opposed to a declined prompt, which
-            // gives false.
+            // Null tells the caller no window answered, as opposed to a declined or expired
+            // prompt, which gives false.
             return null;
         }
 
         // Dispatcher access is hopped onto here in the service rather than down in the state.
-        bool affirmative = await OnDispatcher(() => state.PostPrompt(prompt)).ConfigureAwait(false);
-        return affirmative;
+        Task<bool> answer = OnDispatcher(() => state.PostPrompt(prompt));
+        if (prompt.DeclineAfter is { } limit)
+        {
+            await DeclineWhenExpiredAsync(state, answer, limit).ConfigureAwait(false);
+        }
+
+        // Always the window's own answer, so a click that beats the expiry still counts.
+        return await answer.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns once the prompt is answered, declining it in the window when the limit runs out.
+    /// </summary>
+    private static async Task DeclineWhenExpiredAsync(
+        TaskExecutionState state,
+        Task<bool> answer,
+        TimeSpan limit)
+    {
+        using var timer = new CancellationTokenSource();
+        Task expiry = Task.Delay(limit, timer.Token);
+        if (await Task.WhenAny(answer, expiry).ConfigureAwait(false) == answer)
+        {
+            timer.Cancel();
+            return;
+        }
+
+        OnDispatcher(() =>
+        {
+            // A click may have got in first, and the state may already hold a newer prompt.
+            if (!answer.IsCompleted)
+            {
+                state.AnswerPrompt(false);
+            }
+
+            return true;
+        });
     }
 
     private static T OnDispatcher<T>(Func<T> function)
@@ -66,7 +134,8 @@
         OnDispatcher(() =>
         {
             // Without this a task workflow that outlives its dialog leaves its `TryPromptAsync`
-            // await parked on a `TaskCompletionSource` nothing will ever complete.
+            // await parked on a `TaskCompletionSource` until the prompt's limit runs out, or
+            // for good when it has none.
             state.AnswerPrompt(false);
             return true;
         });
